The background star field behind a constellation figure is fixed: it is always exactly a hundred random quads scattered through a cube whose half-size is 0.75 times the constellation center's distance. Some constellations look sparse behind the info view, others look crowded, and nothing can be tuned without editing code. I want the number of background stars and the size of the region they fill to be settable per prefab in the inspector. The defaults must keep today's look, and out-of-range counts must not break mesh building.

Today Set builds the FakeStars mesh with the literal 100 in five places. It sizes the vertex array as 100 × 4, the UV array as 100 × 4 and the index array as 100 × 6, and two loops run `i != 100`. The spread is the literal 0.75 multiplied by `constellationCenter.magnitude`. Each quad is centered on `rotationCenter` plus a random offset in a cube of that half-size. Its size is stored in the UV, and the bounds come from `RecalculateBounds`. None of this can be changed from a scene or prefab. The other visual knobs in this class already are public fields with defaults, such as `starInfoScale`, `lineOffset` and `lineFade`, so these two numbers stand out as hardcoded parts of the look.

The natural fit is two more public serialized fields next to the line settings: `fakeStarCount = 100` and `fakeStarSpread = 0.75f`. Unity uses the field initializer when an existing prefab has no serialized value for a new field, so every current prefab keeps a hundred stars and the 0.75 factor. I choose fields over parameters on Set because the owning script only passes the constellation today. Widening that signature would touch callers for what is really a per-prefab look setting.

The count has to be sanitized before it sizes arrays. A negative value from the inspector would make `new Vector3[fakeCount * 4]` throw and abort Set halfway, after the star and line meshes are already written. I clamp it with `Mathf.Clamp(fakeStarCount, 0, 16000)`. The upper limit comes from the mesh itself. This code uses the older `renderer` and `uv1` API, which probably means 16-bit index buffers. 16000 quads give 64000 vertices, which stays under that ceiling. A count of 0 gives empty arrays, and the loops do not run. `RecalculateBounds` on an empty mesh is harmless, so the background simply draws nothing. That is a reasonable way to switch it off.

For the spread I leave the value unclamped. A negative factor only mirrors each offset through `rotationCenter`. The cube is symmetric and the offsets are uniform, so the distribution is unchanged. A zero factor collapses all background stars onto `rotationCenter`, which is odd but not broken. `fdist` stays a double, because the magnitude is a double and the float field widens exactly. 0.75f is exactly representable, so the default gives the very same `fdist` as the old double literal.

The rest of the fake-star code needs nothing new. The per-quad size formula, the index pattern (0,1,2) and (2,1,3), and the `FakeStars` material setup in Update do not depend on the count. The `fsi` loop just has to run to the same clamped count as the vertex loop, or indices would point past the vertex array. Both loops therefore use the same local `fakeCount` and not the field, which could in principle differ from the clamped value.

Two comments become false and need mending. The header says Set writes "a hundred random background stars". The block comment says "A hundred quads ... half-size 0.75". I reword both to name the configurable count and spread, keeping a hundred as the stated default.

Two examples show the effect. With defaults, count 100 and spread 0.75, the arrays are 400, 400 and 600 long as before. Set also makes exactly the same sequence of `Random.Range` calls: three for the position and one for the size, per star. So under a fixed seed the layout is identical to today's. With count 300 and spread 1.5, the arrays become 1200, 1200 and 1800. The cube's half-size doubles to 1.5 × the center's distance, and the background holds three times as many stars. With count −5 the present lines have no way to get there. The new lines clamp it to 0 and build an empty mesh rather than throwing. With count 20000, the clamp gives 16000 and 64000 vertices.

A test should pin the defaults: after Set, the FakeStars mesh has 400 vertices and 600 indices. It should also check that a count of 0 yields an empty mesh, that a negative count does not throw, and that an oversized count caps at 64000 vertices. For a set spread, every background vertex should lie within spread × `constellationCenter.magnitude` of `rotationCenter` on each axis. The star and line meshes and `alpha` handling are unaffected.

@@ -2,8 +2,9 @@
  * Builds and animates the star-and-line figure of one constellation. Set must be called first. It
  * places the stars along their sky directions at compressed fake distances and orders them outward
  * from the star nearest the constellation's center in timed steps. It then writes three meshes:
- * star quads, line quads and a hundred random background stars, whose per-vertex data carries
- * sizes and reveal delays. Each frame, UpdateBrightness moves alpha toward a target set by the
+ * star quads, line quads and a configurable number of random background stars (a hundred by
+ * default), whose per-vertex data carries sizes and reveal delays. Each frame, UpdateBrightness
+ * moves alpha toward a target set by the
  * owning script, and Update follows the observer and feeds fades, sizes, widths and clocks into
  * the three materials. Update also plays a sound as each step of the selection animation passes.
  */
@@ -97,6 +98,17 @@
     public float lineInfoAlpha = 0.2f;
     public float lineOffset = 4f;
     public float lineFade = 40f;
+
+    /// <summary>
+    /// Number of random background stars written by Set, clamped to 0…16000 so the quads stay
+    /// within a 16-bit index buffer; 0 leaves the background mesh empty.
+    /// </summary>
+    public int fakeStarCount = 100;
+    /// <summary>
+    /// Half-size of the background star cube as a fraction of the constellation center's
+    /// distance from the graph's origin.
+    /// </summary>
+    public float fakeStarSpread = 0.75f;
     
     public void Set(SW.Constellation constellation) {
         this.constellation = constellation;
@@ -367,14 +379,17 @@
         } else {
             fakeStarsFilter.mesh.Clear();
         }
-        // A hundred quads are scattered uniformly in a cube of half-size 0.75 × the center's
-        // distance, around rotationCenter. Each Set makes a new random layout.
-        var fdist = constellationCenter.magnitude * 0.75;
-        var fsv = new Vector3[100 * 4];
-        var fsuv = new Vector2[100 * 4];
-        var fsi = new int[100 * 6];
+        // fakeStarCount quads (a hundred by default), limited to 0…16000 so that 4 × count
+        // vertices fit a 16-bit index buffer, are scattered uniformly in a cube of half-size
+        // fakeStarSpread (0.75 by default) × the center's distance, around rotationCenter. Each
+        // Set makes a new random layout.
+        var fakeCount = Mathf.Clamp(fakeStarCount, 0, 16000);
+        var fdist = constellationCenter.magnitude * fakeStarSpread;
+        var fsv = new Vector3[fakeCount * 4];
+        var fsuv = new Vector2[fakeCount * 4];
+        var fsi = new int[fakeCount * 6];
         var fspos = (Vector3)rotationCenter;
-        for (int i = 0; i != 100; i++) {
+        for (int i = 0; i != fakeCount; i++) {
             var rand = new Vector3(
                 Random.Range(-1f, 1f),
                 Random.Range(-1f, 1f),
@@ -395,7 +410,7 @@
             fsuv[i * 4 + 2] = new Vector2(scale, -scale);
             fsuv[i * 4 + 3] = new Vector2(scale, scale);
         }
-        for (int i = 0; i != 100; i++) {
+        for (int i = 0; i != fakeCount; i++) {
             fsi[6 * i + 0] = 4 * i + 0;
             fsi[6 * i + 1] = 4 * i + 1;
             fsi[6 * i + 2] = 4 * i + 2;
